Portal creation spells out the same work more than once. The steps that put a portal on its tile are written in full for the first portal and again for its partner, so any change to tag, parent, position or scale has to be made twice, and forgetting one leaves a mismatched pair. The check for whether an element already belongs to a pair is also buried in deeply nested loops for a simple yes or no. Please have each of these stated once and readably. Levels must build exactly the same portals, in the same order, as today.

Two pieces of this class take more code than their meaning needs. In the pair builder, the first portal is instantiated from _portalPrefab, tagged with Tags.PortalFloor, parented to _parent, moved to its tile and scaled, and then its PortalMechanic is fetched. A few lines further down the same six statements appear again with go2 and portal2Tile in place of go and portal1Tile. Nothing else differs between the two runs, so the duplication carries no information.

The cost shows when someone adjusts how a portal is set up. The two portals of a pair are meant to look and behave alike, yet nothing forces the two blocks to agree. If the scale were changed in one block only, the code would still compile, and the result would be a pair with one odd-sized end. Giving the six steps a single home removes that risk and leaves the pair builder to talk about pairs.

The second piece is the test for an element that is already paired. It uses a for loop over uniquePortals, a null check, an inner for loop, an if, and a flag that starts false and is set to true on a match. All of that answers one question: does any filled slot contain this element? Any together with Contains says precisely that, and the file already leans on LINQ through FirstOrDefault, so no new import is needed.

For the placement I want a private method, PlacePortal, that takes the tile's Transform and the size and returns the PortalMechanic. I considered passing the XElement instead and letting the method find the tile too, which would fold away a little more. But that ties the first tile lookup to the moment of instantiation, whereas today idToPortal2 is taken from linkedIds[0] before anything is spawned. Handing over a finished Transform lets the statements around the calls stay where they are. The first portal is still created after linkedIds[0] is read and before the partner is searched for, so bad level data fails at the same point with the same objects in the scene.

I also considered replacing the array of pairs with a set of used elements. It would read well, but the array's slots are indexed by uniquePortalsIndex, and its size probably matters when the level data does not pair up neatly. Swapping the container could turn a failure into silent acceptance, which is more than a tidy-up should do. Only the question asked of the array needs to become simpler.

The null guard has to survive, because slots that have not been filled yet are null. Suppose uniquePortals holds the pair A and B in slot 0 and null in slot 1, and the loop reaches B. The present loops find B at the second position of slot 0, set alreadyAPort to true, and skip slot 1 through the null check. The new expression finds B in slot 0 and also gives true. For an element C, both forms pass over slot 0 and the null slot and give false. Any stops at the first match while the loops run to the end, but nothing observable hangs on that. XElement does not override Equals, so Contains compares references just as the == does, and two separate elements with equal content still count as different.

Placement gives the same values too. With a tile at (3, 5, 1) and a size of 2, the present lines cast the position to Vector2, so the portal lands at (3, 5, 0), and its scale becomes (2, 2, 0). The shared method keeps both the cast and the Vector2 scale, so either portal of a pair gets those numbers.

LevelBuilder calls CreatePortals with the portals, the temporary level information and the tile size, and that signature stays as it is. The serialized _portalPrefab field also keeps its name, which matters because LevelPrefabs refers to it by string. A test worth having would build two linked elements and check that exactly two portals appear, each on its own tile with the same tag, parent and scale, and that a second pair in the same list adds two more and not four.

@@ -39,24 +39,9 @@
             int uniquePortalsIndex = 0;
             foreach (XElement element in portals)
             {
-                //check if in uniqueportals you already have a portalset
-                bool alreadyAPort = false;
                 // Compares XElement references, so an element counts as used only if it is the
-                // same object returned in an earlier pair.
-                for (int i = 0; i < uniquePortals.Length; i++)
-                {
-                    if (uniquePortals[i] != null)
-                    {
-                        for (int j = 0; j < uniquePortals[i].Length; j++)
-                        {
-                            if (uniquePortals[i][j] == element)
-                            {
-                                alreadyAPort = true;
-                            }
-                        }
-                    }
-
-                }
+                // same object returned in an earlier pair. Slots not filled yet are null.
+                bool alreadyAPort = uniquePortals.Any(pair => pair != null && pair.Contains(element));
 
                 if (!alreadyAPort)
                 {
@@ -79,22 +64,12 @@
             string[] linkedIds = XmlHelper.RetrieveArrayOfElements(portal1Element, "R", "Id");
             string idToPortal2 = linkedIds[0];
 
-            GameObject go = Instantiate(_portalPrefab);
-            go.tag = Tags.PortalFloor.ToString();
-            go.transform.SetParent(_parent);
-            go.transform.position = (Vector2)portal1Tile.position;
-            go.transform.localScale = new Vector2(size, size);
-            PortalMechanic portal1 = go.GetComponent<PortalMechanic>();
+            PortalMechanic portal1 = PlacePortal(portal1Tile, size);
 
             // Finds the partner by matching its "Id" attribute against that first linked Id.
             XElement portal2Element = allPortals.FirstOrDefault(x => XmlHelper.RetrieveString(x, false, "Id") == idToPortal2);
             Transform portal2Tile = GetFloor(XmlHelper.RetrieveString(portal2Element, true, "TId"), tempInformation.Floors).transform;
-            GameObject go2 = Instantiate(_portalPrefab);
-            go2.tag = Tags.PortalFloor.ToString();
-            go2.transform.SetParent(_parent);
-            go2.transform.position = (Vector2)portal2Tile.position;
-            go2.transform.localScale = new Vector2(size, size);
-            PortalMechanic portal2 = go2.GetComponent<PortalMechanic>();
+            PortalMechanic portal2 = PlacePortal(portal2Tile, size);
 
 
             // The indexer overwrites an existing entry with the same Id instead of throwing.
@@ -111,6 +86,20 @@
         }
 
         /// <summary>
+        /// Spawns one portal on the given tile, scaled to size, and returns its PortalMechanic.
+        /// Both portals of a pair go through here, so they are always set up alike.
+        /// </summary>
+        private PortalMechanic PlacePortal(Transform tile, float size)
+        {
+            GameObject go = Instantiate(_portalPrefab);
+            go.tag = Tags.PortalFloor.ToString();
+            go.transform.SetParent(_parent);
+            go.transform.position = (Vector2)tile.position;
+            go.transform.localScale = new Vector2(size, size);
+            return go.GetComponent<PortalMechanic>();
+        }
+
+        /// <summary>
         /// tileId is "column,row", for example "3,5", which selects floors[3,5] and returns that
         /// tile's FloorBaseMechanic.
         /// </summary>
